The game tests look objects up by name with bare GameObject.Find calls scattered across many tests. When an object is hidden or missing, the failure is a null dereference that does not say which name was wanted. The same lookups, the same slider names and the same "drop HP and step into Fail" sequence are each typed out several times. I want every by-name lookup to go through one place that fails with the missing name. The repeated steps should be written once. No existing check may be dropped or weakened.

The test class drives the example game through Program.Play and then inspects Unity objects by name. Two helpers do the reading. Shown returns the Text of a named object and Value returns a Slider's value. Both call GameObject.Find directly and then dereference the result. The comment above Shown admits the weakness: if the object is hidden or not in the scene, the test dies with a null dereference. That failure names neither the object nor the scene, so anyone reading a red test has to work backwards to see which of the half-dozen names in the assert went missing.

The same pattern shows up in the test bodies too, outside the helpers. TheEarthAndTheBallTurn reads GameObject.Find("Earth").transform.eulerAngles.y twice and does the same for "Ball". BuyingTakesTheCostAndRaisesTheCount reaches through GameObject.Find("Forest") for a ButtonRate. FailLoadsOnlyOnce finds "FailText" twice. TreesHideAsHPFalls and BackToStartFromMain wrap a Find in Assert.NotNull just to say an object is present. Each place handles a missing object a little differently, and most of them turn it into a NullReferenceException.

The first thing I want is a single lookup, Found, that calls GameObject.Find, asserts the result is not null with the message "no active object " plus the name, and returns it. This matches how Play already works. Play asserts Program.Play's result with "no active button " plus the line, so that a wrong line fails at once and says why. Found brings the same convention to objects. Shown and Value then become one-line reads through Found, and the comment over Shown must change. It no longer throws a null dereference; it fails with the name. Take Shown("NoGold") while NoGold is hidden. Today it fails with a NullReferenceException in the helper. With Found it fails with "no active object NoGold".

For the null check I use Assert.True(found != null, ...) rather than Assert.NotNull. The comparison goes through UnityEngine.Object's equality, unlike the plain reference check Assert.Null makes when the file tests that Tree75 is gone. It also lets the message sit in the same place it does in Play.

The turn test gets a small helper, Turn, that returns the y Euler angle of a named object through Found. The test then reads as earth and ball captured by Turn, sixty steps, and two asserts against Turn again. The tolerance of three decimal places on the Earth comparison and the exact comparison on the ball stay as they are. Only the way each angle is fetched changes. With the Earth at some angle e before the steps, both versions compare e + 10 against the same value read from the same object.

Not every Find can go through Found. TreesHideAsHPFalls asserts twice that Tree75 is absent, with Assert.Null(GameObject.Find("Tree75")). Found would fail on exactly the condition those asserts expect, so they keep the raw Find. The Tree50 presence check in the same test does move to Found, because Assert.NotNull on a Find is just a weaker spelling of what Found checks. BackToStartFromMain's StartButton check moves the same way. I leave a short comment there, since a bare Found call on its own line could otherwise look like a statement without effect.

The second duplication is losing the game. LosingTheEarthShowsTheFailScene sets Game.HP to 0, plays "2" and asserts the Fail scene, then does all three again after starting a new game. FailLoadsOnlyOnce does the first two with HP at -5 and never checks that the Fail scene actually appeared before it captures FailText. I fold these into Lose(float hp): set HP, play two steps, assert the scene is Fail. Lose has to be an instance method because Game is an instance property that reads GlobalControl.Instance fresh each time. A static helper would need to reach for GlobalControl.Instance itself, and that sidesteps the property the file deliberately routes through.

Taking the HP value as a parameter matters. Hard-coding 0 would quietly change FailLoadsOnlyOnce, which tests the below-zero case with -5. With the parameter, LosingTheEarth calls Lose(0) twice and FailLoadsOnlyOnce calls Lose(-5). The one difference a reader will notice is that FailLoadsOnlyOnce now also asserts Engine.Scene is "Fail" before it grabs FailText. That only sharpens the test. Before, a game that never failed would have passed, because both FailText lookups would return null and Assert.Same would compare null with null. Now it fails on the scene assert, or at worst on Found naming FailText.

The third duplication is the four level names. MainShowsTheEarthsState lists "Temp", "Air", "Water", "Land" for the texts, and then lists the same four again with "Slider" appended for the sliders. I introduce one static array of the level names. The text check selects Shown over it, and the slider check selects Value of each name plus "Slider". The expected arrays stay exactly as they were: "Temperature: 50%", "Air: 25%", "Water: 75%", "Land: 10%" for the texts and 0.5, 0.25, 0.755, 0.1 for the sliders. Order is preserved because the names are listed in the same order, so "TempSlider" is still read first and "LandSlider" last. I keep ATickMovesTheEarthOn's array of Game.Temp, Game.Air and so on as it is. That one reads fields on GlobalControl rather than objects by name, and turning names into field reads would need reflection for no gain.

I considered folding the common openings too, such as Play("StartButton", "30") or Play("StartButton", "StoreButton"). Those are already one readable line each, and a helper would hide which button a test presses without removing any logic. The helpers I add each absorb either a failure mode or a repeated multi-line sequence, and that is where the file is actually awkward.

Some edge cases need checking. Found is used inside Value for "HPSlider" and inside Shown for "HP", "Gold" and "FailText", and all of these are expected to be active at the point of use, so no passing test should start failing. The Assert.Contains and Assert.EndsWith on the fail text still read through Shown, and therefore through Found. Assert.Same(shown, Found("FailText")) still compares two lookups of the same name, so a reload of the Fail scene would still produce a different object and fail the test as before. The Forest ButtonRate check still reads level 1 after one purchase.

To pin this down, every existing assert stays in place with the same expected values. The new checks are the Fail-scene assert that Lose adds to FailLoadsOnlyOnce and Found's requirement there that FailText be active. A useful sanity pass is to hide an object deliberately, for instance skip StartButton before reading "Gold". The failure should then read "no active object Gold" instead of a bare null dereference, which is the whole point of the change.

The comment at the top of the class still describes the helpers as reading Text and Slider components from objects found by name. That remains true, so it stays. The comment over Shown is the one that becomes false. Its explanation of Unity's Find moves onto Found, reworded to say the missing name is reported instead of surfacing later as a null dereference.

@@ -40,16 +40,41 @@
         }
     }
 
+    /// <summary>
+    /// The four Earth levels, named as their text objects; each slider is the name plus "Slider".
+    /// </summary>
+    static readonly string[] Levels = { "Temp", "Air", "Water", "Land" };
+
+    static GameObject Found(string name)
+    {
+        // Unity's Find returns only active objects, so a hidden object or one not in the scene
+        // fails here with its name instead of as a null dereference further on.
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "no active object " + name);
+        return found;
+    }
+
     static string Shown(string name)
     {
-        // Unity's Find returns only active objects, so this throws a null dereference if the named
-        // object is hidden or not in the scene.
-        return GameObject.Find(name).GetComponent<Text>().text;
+        return Found(name).GetComponent<Text>().text;
     }
 
     static float Value(string name)
     {
-        return GameObject.Find(name).GetComponent<Slider>().value;
+        return Found(name).GetComponent<Slider>().value;
+    }
+
+    static float Turn(string name)
+    {
+        return Found(name).transform.eulerAngles.y;
+    }
+
+    // Drops HP to the given value and steps twice, which must bring up the Fail scene.
+    void Lose(float hp)
+    {
+        Game.HP = hp;
+        Play("2");
+        Assert.Equal("Fail", Engine.Scene);
     }
 
     [Fact]
@@ -119,8 +144,8 @@
         Play("1");
         // Percentages are truncated, so 0.755 shows as 75%, while the sliders below keep the exact
         // values.
-        Assert.Equal(new[] { "Temperature: 50%", "Air: 25%", "Water: 75%", "Land: 10%" }, new[] { "Temp", "Air", "Water", "Land" }.Select(Shown));
-        Assert.Equal(new[] { 0.5f, 0.25f, 0.755f, 0.1f }, new[] { "TempSlider", "AirSlider", "WaterSlider", "LandSlider" }.Select(Value));
+        Assert.Equal(new[] { "Temperature: 50%", "Air: 25%", "Water: 75%", "Land: 10%" }, Levels.Select(Shown));
+        Assert.Equal(new[] { 0.5f, 0.25f, 0.755f, 0.1f }, Levels.Select(level => Value(level + "Slider")));
         Assert.Equal("42%", Shown("HP"));
         Assert.Equal(42.7f, Value("HPSlider"));
         // 123.9 gold is shown without its fraction.
@@ -131,13 +156,13 @@
     public void TheEarthAndTheBallTurn()
     {
         Play("StartButton");
-        float earth = GameObject.Find("Earth").transform.eulerAngles.y;
-        float ball = GameObject.Find("Ball").transform.eulerAngles.y;
+        float earth = Turn("Earth");
+        float ball = Turn("Ball");
         Play("60");
         // Sixty steps turn the Earth by 10 degrees, compared to three decimal places, and the ball
         // by 60.
-        Assert.Equal(earth + 10, GameObject.Find("Earth").transform.eulerAngles.y, 3);
-        Assert.Equal(ball + 60, GameObject.Find("Ball").transform.eulerAngles.y);
+        Assert.Equal(earth + 10, Turn("Earth"), 3);
+        Assert.Equal(ball + 60, Turn("Ball"));
     }
 
     [Fact]
@@ -147,7 +172,7 @@
         Game.HP = 60;
         Play("1");
         Assert.Null(GameObject.Find("Tree75"));
-        Assert.NotNull(GameObject.Find("Tree50"));
+        Found("Tree50");
         Game.HP = 80;
         Play("1");
         // Raising HP back to 80 does not bring Tree75 back.
@@ -174,7 +199,7 @@
         // Forest costs 5, taking 105 gold to 100, and buying drives Total_Gold to -1.
         Assert.Equal(100, Game.Gold);
         Assert.Equal(1, Game.forest);
-        Assert.Equal(1, GameObject.Find("Forest").GetComponent<ButtonRate>().level);
+        Assert.Equal(1, Found("Forest").GetComponent<ButtonRate>().level);
         Assert.Equal(-1, Game.Total_Gold);
         Play("Factory");
         Assert.Equal(0, Game.Gold);
@@ -206,7 +231,8 @@
     {
         Play("StartButton", "ToStart", "60");
         Assert.Equal("Start", Engine.Scene);
-        Assert.NotNull(GameObject.Find("StartButton"));
+        // Found fails the test unless the start button is active again.
+        Found("StartButton");
         Assert.Equal(2019f, Game.year);
     }
 
@@ -223,9 +249,7 @@
     public void LosingTheEarthShowsTheFailScene()
     {
         Play("StartButton", "30");
-        Game.HP = 0;
-        Play("2");
-        Assert.Equal("Fail", Engine.Scene);
+        Lose(0);
         // The fail text reports the year and total gold reached, and ends with the score.
         Assert.Contains("at year 2019.5,\nmaking a total GDP of 10 trillion", Shown("FailText"));
         Assert.EndsWith("is:" + Game.Score, Shown("FailText"));
@@ -234,22 +258,19 @@
         // A new game after failing starts again from year 2019.
         Play("StartButton", "30");
         Assert.Equal(2019.5f, Game.year);
-        Game.HP = 0;
-        Play("2");
-        Assert.Equal("Fail", Engine.Scene);
+        Lose(0);
     }
 
     [Fact]
     public void FailLoadsOnlyOnce()
     {
         Play("StartButton");
-        Game.HP = -5;
-        Play("2");
-        GameObject shown = GameObject.Find("FailText");
+        Lose(-5);
+        GameObject shown = Found("FailText");
         Play("60");
         // Further steps keep the same FailText object, so the Fail scene is not loaded again while
         // HP stays at or below zero.
-        Assert.Same(shown, GameObject.Find("FailText"));
+        Assert.Same(shown, Found("FailText"));
     }
 
     [Fact]
